Let the user back out of a press on an instrument by sliding away from it. Today only the release position decides whether a press counts as a click, so a drag that wanders across the instrument and ends near where it began still triggers the instrument. A left-button release that had no press on the control can trigger it too. Once the pointer has strayed beyond the existing quarter-inch tolerance, the press should be abandoned, even if the pointer comes back. A release without a press should do nothing. Ordinary taps, including slightly shaky ones, must work as before.

The click decision is made entirely at release time. OnMouseDown stores the position of a left press in mouseDownPoint, and OnMouseUp asks whether the release lies inside the rectangle that CreateDragRectangle returns, calling NotifyClick if it does. Nothing looks at where the pointer went in between, and nothing records whether a press is in progress at all. The comment on OnMouseDown says the stored point exists to tell a tap from a drag, but a drag that ends close to its start passes for a tap.

Sliding off a control to cancel a press is a habit people bring from ordinary buttons, and here it works only if they also let go far away. Someone who presses an instrument, changes their mind, moves off and drifts back before lifting gets the click they tried to avoid. In the uses I know of, some instruments have display modes, and a click probably switches them, so an accidental one can change what is being read.

The second gap comes from the same missing state. mouseDownPoint starts at (0, 0) and afterwards keeps the last press position for good. If a release reaches this control without its press, for instance because a window above it closed on the mouse-down, it is compared with a point that has nothing to do with it. At 96 DPI the documented tolerance is a 48×48 square centred on the press point, so on a fresh control a lone release at (10, 10) falls inside the square around (0, 0) and notifies the instrument.

I want one boolean, clickPending, to hold the answer to whether the current press may still become a click. OnMouseDown sets it for the left button, a new OnMouseMove override clears it as soon as the pointer is outside the drag rectangle, and OnMouseUp requires it. Keeping a record of the furthest distance travelled would also work, but it needs more state to answer the same question. Resetting mouseDownPoint to some impossible coordinate on straying would avoid the extra field, yet it hides a flag inside a position and is harder to read.

The movement check should use the same rectangle as the release check, so there is a single tolerance and a shaky tap within it behaves as it does today. I also keep the position test at release: a fast drag may produce no move event outside the square before the button comes up, and the release itself then has to rule the click out. Take a press at (100, 100), a move to (180, 100), a move back and a release at (105, 102). The present code sees only the last position and notifies; with the flag, the move to (180, 100) ends the press and the release does nothing. The same press released at (105, 102) without the excursion still notifies.

OnMouseUp should take a copy of the flag and clear it before calling NotifyClick. Whatever an instrument does in response could open a window and process further mouse messages, and those should not find the old press still pending. It also means each press yields at most one click. A second quick press reaches OnMouseDown again and sets the flag afresh, so rapid repeated taps keep counting individually.

One case remains imperfect. If the release is delivered elsewhere, the flag stays set until the pointer strays or another left press replaces it, so a later lone release near the old point could still count. That is narrower than today, where any lone release near the stored point counts, and I do not think it justifies tracking mouse capture as well.

Tests should pin down the out-and-back drag giving no click, the lone release at (10, 10) on a new control giving none, and a press with small movement inside the tolerance giving exactly one. It is also worth having a drag followed by a fresh tap, to show that an abandoned press does not spoil the next. Any existing test that simulates a release without a press first would have to add the press; I still have to check whether there is one.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control that wraps one instrument. It paints by calling the instrument's Draw over
  * the client area and invalidates itself on resize or when the instrument asks for a redraw. A
- * left-button press followed by a nearby release becomes the instrument's NotifyClick. The control
+ * left-button press followed by a nearby release becomes the instrument's NotifyClick, unless the
+ * pointer strayed in between: sliding away is how the user abandons a press. The control
  * owns the instrument and disposes it with itself. GetRequiredSize queries the instrument and
  * caches the result as DesiredSize.
  */
@@ -21,6 +22,13 @@
 		InstrumentBase instrument;
 
 		Point mouseDownPoint;
+
+		/// <summary>
+		/// True from a left-button press until its release, or until the pointer strays too far
+		/// from mouseDownPoint for the press to count as a click.
+		/// </summary>
+		bool clickPending;
+
 		Size desiredSize;
 
 		public InstrumentHostControl(InstrumentBase instrument)
@@ -77,11 +85,31 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				mouseDownPoint = new Point(e.X, e.Y);
+				clickPending = true;
 			}
 		}
 
 		/// <summary>
-		/// A click counts only if the release lands within ±0.25 inch of the press. At 96 DPI that
+		/// Leaving the drag rectangle abandons the press for good. Coming back before the release
+		/// does not revive it.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (clickPending)
+			{
+				Rectangle dragRectangle = CreateDragRectangle();
+				if (!dragRectangle.Contains(e.X, e.Y))
+				{
+					clickPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A click counts only if the press is still pending, so a release without a press is
+		/// ignored, and the release lands within ±0.25 inch of the press. At 96 DPI that
 		/// is a 48×48 square centred on the press point.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -90,8 +118,13 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
+				// The press is over before the instrument is told, in case its response
+				// processes further mouse messages.
+				bool wasPending = clickPending;
+				clickPending = false;
+
 				Rectangle dragRectangle = CreateDragRectangle();
-				if (dragRectangle.Contains(e.X, e.Y))
+				if (wasPending && dragRectangle.Contains(e.X, e.Y))
 				{
 					instrument.NotifyClick();
 				}
